A map control created with an explicit sample count never becomes usable: on Load it gets no paint, resize, input or drag handling, and the GL context is not released for the render thread. Only the parameterless constructor gives a working control. Load set-up is also fragile. If it fails part way, the context stays bound to the UI thread, and if Load is raised again, every handler is attached a second time. Load set-up should behave the same however the control is constructed, always hand the context back, and never double the handlers.

The control does its real start-up in Init, which makes the context current, turns VSync off, attaches the event handlers, releases the context and sets _loaded. The only place that subscribes Init to Load is the body of the parameterless constructor. The constructor that takes MSAASamples asks for the graphics mode and sets VSync to false, and does nothing more. Its neighbour's comment even records this as a fact about the class, but it reads like a trap rather than a feature.

Take new ViewControlOpenTk(4) as an example. Today Load is raised and Init does not run. Resize_CallRenderEvent and PrimView_Paint are never attached, _loaded stays false, and nothing here releases the context from the UI thread. The width field starts at 1 and is meant to hold only until the first accepted resize, but with no Resize handler that resize probably never comes. Under the new lines the same call subscribes Init, and Load leaves the control wired, with the context free and _loaded true.

The parameterless constructor already chains to the other one, so the natural home for the subscription is the constructor that both paths go through. I move it there instead of repeating it. Repeating it would make the parameterless path subscribe twice, once through the chain and once in its own body. With the move, new ViewControlOpenTk() still subscribes exactly once and still takes its sample count from the settings.

I consider overriding OnLoad instead, which would also cover both constructors. That changes when the set-up runs relative to other Load subscribers, and it puts a second mechanism beside an event handler that already works. Keeping the subscription in a constructor means Init still comes ahead of anything a caller attaches to Load after construction, so I stay with that.

Once every control depends on Init, its weak spots matter more. The first is the order of work. The context is made current at the top and released near the bottom, with all the handler wiring and the AllowDrop assignment in between. None of that wiring needs a current context. If anything in the middle throws, the release is skipped and the context stays bound to the UI thread, which is precisely what the comment beside the release says must not happen.

AllowDrop is the realistic source of such a failure. WinForms registers the window for drops when the property becomes true on a created control, and that registration needs a single-threaded apartment. With a non-null _dragDropHandler on a thread of the wrong kind, the present lines throw with the context still current. Under the new lines the same exception still reaches the caller and _loaded still stays false, but the context has been released by then.

So I split the GL part into its own small method. It calls MakeCurrent, then sets VSync inside a try whose finally releases the context. MakeCurrent stays outside the try on purpose: if it fails there is nothing to give back, and a release attempted in the finally could hide the first error behind a second one. No exception is swallowed; the method only guarantees the release.

The second weak spot is repetition. WinForms does not promise that Load comes only once in a control's life; it can probably be raised again when the window handle is destroyed and the control is created anew. Event subscriptions belong to the control object and survive that. With two Loads the present lines leave primViewMouseWheel attached twice, so one wheel notch is handled twice. With the new lines the second pass finds _handlersAttached already true and leaves the single subscription alone.

I do not use _loaded as the guard for the whole of Init, tempting as that is. A new window handle comes with a new context, which the GL control makes current on the UI thread, so the VSync and release step has to happen on every Load. Only the subscriptions must happen once. That calls for a separate flag, private to the control. AllowDrop is also worked out on each Load, as today, because the drag handler may have changed in the meantime.

The assignment of _loaded stays the final step of Init, since code that binds the context on another thread probably uses it as the signal that it may go ahead. On a repeated Load the flag is already true while the UI thread briefly holds the context, and that is no different from now. I leave this alone, because clearing it would alter what other parts of the control see. The AASamples parameter also stays as it is: it is accepted but not passed to the graphics mode, and that is a separate question.

There is one visible difference for callers. Anyone who builds the control with a sample count now gets the handlers, a computed AllowDrop and a released context after Load. Code that issues GL calls on the UI thread afterwards, counting on the context still being current, would have to make it current first. It still has to be checked that no other part of the class subscribes Init or the same handlers by hand for such controls. A second Init subscription would be harmless to the handlers, but separate subscriptions would double them. The file header and the constructor comments also have to describe the new arrangement.

A test should build the control through each constructor, host it on a form, and check that after Load the context is not current on the UI thread and that AllowDrop matches the presence of a drag handler. A second test should raise Load twice through a small subclass and confirm that one wheel event is handled once. A third should make the AllowDrop assignment fail on a thread of the wrong apartment with a drag handler present, and confirm that the exception surfaces while the context is left free.

@@ -1,8 +1,9 @@
 /*
  * Hosts the map in an OpenTK GL control: it creates a multisampled 3.3 context, wires up input and
  * drag handlers on Load, and exposes viewport size, focus, buffer swap and context cleanup. Init
- * makes the context current only long enough to set VSync and attach handlers, then releases it
- * and sets _loaded. This lets MakeCurrentInThread bind the context on another thread.
+ * runs on Load whichever constructor was used. It makes the context current only long enough to
+ * set VSync and always releases it again, then attaches the handlers once and sets _loaded. This
+ * lets MakeCurrentInThread bind the context on another thread.
  */
 #region
 
@@ -27,29 +28,66 @@
     public partial class ViewControlOpenTk : GLControl, INativeMapControl
     {
         /// <summary>
-        /// Init is attached only here, so a control built directly through the sample-count
-        /// constructor does not run it.
+        /// Takes the sample count from the map settings. Init is attached by the sample-count
+        /// constructor, so it must not be attached here again.
         /// </summary>
         public ViewControlOpenTk()
             : this(QvxApp.Settings.Maps.PrimaryViewportNumSamples, 0)
         {
-            Load += Init;
         }
 
         /// <summary>
         /// Requests a 24-bit depth buffer, no stencil buffer, the given MSAA sample count and GL
-        /// version 3.3.
+        /// version 3.3. Every constructor ends up here, so this is where Init is attached.
         /// </summary>
         public ViewControlOpenTk(int MSAASamples, int AASamples = 0)
             : base(new GraphicsMode(new ColorFormat(4), 24, 0, MSAASamples), 3, 3)
         {
+            Load += Init;
             VSync = false;
         }
 
+        /// <summary>
+        /// Runs each time Load is raised. The context is prepared every time, the handlers are
+        /// attached only the first time.
+        /// </summary>
         private void Init(object sender, EventArgs e)
         {
+            PrepareContext();
+            AttachHandlers();
+
+            // Drops are accepted only when a drag handler is present.
+            AllowDrop = _dragDropHandler != null;
+
+            // Set last, when the context is free and the handlers are in place.
+            _loaded = true;
+        }
+
+        /// <summary>
+        /// Sets VSync on the context and leaves the context unbound, even if that fails.
+        /// </summary>
+        private void PrepareContext()
+        {
             MakeCurrent();
-            VSync = false;
+            try
+            {
+                VSync = false;
+            }
+            finally
+            {
+                // Releases the context from the UI thread so that another thread can make it
+                // current later.
+                Context.MakeCurrent(null);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the event handlers once. They stay with the control if Load is raised again.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            if (_handlersAttached)
+                return;
 
             Resize += Resize_CallRenderEvent;
             Paint += PrimView_Paint;
@@ -60,15 +98,10 @@
             MouseUp += primViewMouseUpHandler;
             MouseWheel += primViewMouseWheel;
 
-            // Drops are accepted only when a drag handler is present.
-            AllowDrop = _dragDropHandler != null;
             DragDrop += fileDragDropHandler;
             DragOver += fileDragOverHandler;
 
-            // Releases the context from the UI thread so that another thread can make it current
-            // later.
-            Context.MakeCurrent(null);
-            _loaded = true;
+            _handlersAttached = true;
         }
 
         public void CleanUp()
@@ -128,7 +161,14 @@
         /// Starts true so that the first MouseMove is ignored.
         /// </summary>
         private bool _dontStupidMove = true;
+        /// <summary>
+        /// True once Init has run to its end.
+        /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Keeps a repeated Load from attaching the event handlers twice.
+        /// </summary>
+        private bool _handlersAttached;
         /// <summary>
         /// Starts at 1 so ViewportSize is non-zero before the first accepted resize.
         /// </summary>
